When an option file contains a configuration element but leaves out one of its attributes, loading overwrites the setting anyway. Text settings become empty, a missing drill sign is read as negative, a missing origin is converted from empty text, and a listing without a value is still handed to the MTD loader. A missing element, by contrast, leaves its settings alone. Attributes in the kinematics, coordinate-control and drilling configuration should behave the same way: if one is not written, its setting keeps the value it already has. Attributes that are written, even as empty text, must load exactly as now.

The configuration readers are careful about one kind of absence and careless about another. Each looks up a child element and only touches its fields when the node is not null, and the summary on the kinematics reader states the intent: a child element is optional, and a missing one leaves its field at the value clear() gave it. Once the element is found, though, every attribute is read with GetAttribute and assigned unconditionally.

The cause is how XmlElement.GetAttribute reports absence. It returns an empty string for an attribute that does not exist, which is the same answer it gives for one written as empty text. The readers never ask which case they are in, so "the file says nothing" turns into "the file says empty", and whatever the field held before is lost.

The effect differs by field. For mtd_type, mtd_path and the coordinate-control settings, the field simply becomes empty text. For the origins, StaticObject.string_to_double receives an empty string, and the outcome depends on what that conversion does with it. For the listing, load_mtd_xml is called with an empty string and its result replaces mtd_data, although the file supplies no listing at all.

The sign flags are the most misleading case. The expression is false only for the exact text 0 and true for everything else, so an absent attribute becomes true. The comment in the clear-plane block even records that an absent attribute reads as negative. That is an assertion about the drill cycle which the file never makes, and a flipped sign on a depth or a retract height matters in a postprocessor configuration.

Take a peck-depth element with no attributes. Under the present lines the node is found, GetAttribute("negative") gives an empty string, the comparison with "0" fails, and drill_peck_depth_negative becomes true. Under the new lines the lookup yields null, the assignment is skipped, and the flag stays as it was. If it was false beforehand, that is a visible difference, and it is the one being asked for.

Now take a total-depth element carrying only negative="0". Today the flag correctly becomes false, but drill_total_depth_origin is overwritten with the conversion of an empty string. With the new lines the flag still becomes false and the origin is left alone. The two attributes have to be decided independently, so a single check per element is not enough.

I want the distinction made in one place, so I add a small private helper, read_config_attribute. It takes the configuration node, an element name and an attribute name, and returns null when either the element or the attribute is absent. HasAttribute separates the absent case from the empty one, and GetAttribute then supplies the text. The readers are left with one question per setting: is there a value to store?

The obvious alternative is to keep the node variables and wrap each assignment in its own HasAttribute check. That works, but it spells every attribute name twice and nests the checks inside the existing null checks, which is where a copied name goes wrong unnoticed. Treating an empty string as absent would be shorter still, but it would change files that deliberately write an empty value, and those have to keep loading as they do now.

I also consider letting the helper convert and assign, for example a single call that fills an origin and a sign together. I decide against it because the targets are members of the object and may be properties, which cannot be passed by reference, and because the peck depth has no origin to read. Returning plain text keeps string_to_double and the comparison with "0" visible next to the fields they feed.

The helper looks the element up again for each attribute, so a coordinate-control block is searched for five times rather than once. These are a handful of direct-child lookups per file, so I accept the cost. The selection itself is the same relative path with the same namespace manager, so if an element appears twice the first one is still the one used.

The return values do not move. In the kinematics and drill readers result still depends on whether the configuration node exists, and in the coordinate-control reader a null cfg_node still sets it to false. That matters because the 3018 converter returns null when load() returns false, so a file with a sparse configuration must not start failing. The 3018 gate on the multiaxis drilling settings stays as it is too.

A few comments need to follow the behaviour. The remark about an absent sign reading as negative becomes false and has to be rewritten. The kinematics summary should cover attributes as well as elements, and I word it as the value the field already holds, since a reader that runs later in the load may find something other than the reset value there. The note at the top of the file is a good place to state the rule once for all the readers.

What I still have to check is the values clear() leaves in the drill fields, since those probably now show through for a sparse element. If one of them is not a sensible default, it should be corrected there; inventing a value in the reader would only hide it. I also want to confirm that nothing relies on load_mtd_xml being called with empty text to produce an empty mtd_data object, because a listing element without a value no longer triggers that call.

A test should pin three states for each kind of field: element absent, element present without the attribute, and attribute present. The first two must leave the field at a value set beforehand, and the third must store what it stores today. I would add an explicit empty value for mtd_type, which must still give empty text, and an explicit empty negative, which must still give true, because those separate this rule from a careless empty-string check. A drill element with only one of its two attributes completes the set.

@@ -4,7 +4,9 @@
  * from the header, and rejects versions not listed in s_global_data.revision_data. It then runs a
  * fixed chain of loaders that stops at the first one returning false. The config readers below
  * depend on the NamespaceManager and file_version that load() sets, so they are meant to run only
- * from inside load().
+ * from inside load(). In those readers an attribute that is not written counts the same as an
+ * element that is not written: the field keeps the value it already holds. An attribute written
+ * as empty text is still a value and is stored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,30 +19,43 @@
 public partial class OptfileObject {
 
     /// <summary>
-    /// Fails only when the configuration element is absent. Each child element is optional, and a
-    /// missing one leaves its field at the value clear() gave it.
+    /// Returns an attribute of a child element of the configuration node, or null when either the
+    /// element or the attribute is absent. GetAttribute alone gives an empty string for an absent
+    /// attribute, which cannot be told apart from one written as empty text.
+    /// </summary>
+    private string read_config_attribute(XmlNode a_cfg_node, string a_element_name, string a_attribute_name){
+        var node = (XmlElement)a_cfg_node.SelectSingleNode("./pmp:" + a_element_name, NamespaceManager);
+        if (node == null || !node.HasAttribute(a_attribute_name)) {
+            return null;
+        };
+        return node.GetAttribute(a_attribute_name);
+    }
+
+    /// <summary>
+    /// Fails only when the configuration element is absent. Each child element and each of its
+    /// attributes is optional, and a missing one leaves its field at the value it already holds.
     /// </summary>
     public virtual bool load_config_kinematics_3017(Object a_model_root){ 
         var cfg_node = ((XmlNode)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration", NamespaceManager);
         var result = (cfg_node != null);
         if (result) {
-            var node = (XmlElement)cfg_node.SelectSingleNode("./pmp:config-mtd-type", NamespaceManager);
-            if (node != null) {
-               mtd_type = node.GetAttribute("value");
-            };
-        };
-        if (result) {
-            var node = (XmlElement)cfg_node.SelectSingleNode("./pmp:config-mtd-path", NamespaceManager);
-            if (node != null) {
-               mtd_path = node.GetAttribute("value");
-            };
-        };
-        if (result) {
-            var node = (XmlElement)cfg_node.SelectSingleNode("./pmp:config-mtd-listing", NamespaceManager);
-            if (node != null) {
+            var type_value = read_config_attribute(cfg_node, "config-mtd-type", "value");
+            if (type_value != null) {
+               mtd_type = type_value;
+            };
+        };
+        if (result) {
+            var path_value = read_config_attribute(cfg_node, "config-mtd-path", "value");
+            if (path_value != null) {
+               mtd_path = path_value;
+            };
+        };
+        if (result) {
+            var listing_value = read_config_attribute(cfg_node, "config-mtd-listing", "value");
+            if (listing_value != null) {
                // The listing attribute is passed to load_mtd_xml, which builds the mtd_data object
-               // from it.
-               mtd_data = load_mtd_xml(node.GetAttribute("value"));
+               // from it. Without the attribute there is nothing to build from.
+               mtd_data = load_mtd_xml(listing_value);
             };
         };
         return result;
@@ -65,13 +80,26 @@
             var cfg_node = ((XmlNode)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration", NamespaceManager);
             if (cfg_node == null) result = false;
             if (result) {
-               var node = (XmlElement)cfg_node.SelectSingleNode("./pmp:config-automatic-coordinate-control", NamespaceManager);
-               if (node != null) {
-                 acc_enable = node.GetAttribute("accEnable");
-                 acc_preset = node.GetAttribute("accPreset");
-                 acc_cfg_3axis = node.GetAttribute("cfg3axis");
-                 acc_cfg_3plus2 = node.GetAttribute("cfg3plus2");
-                 acc_cfg_multiaxis = node.GetAttribute("cfgMultiaxis");  
+               var element_name = "config-automatic-coordinate-control";
+               var enable = read_config_attribute(cfg_node, element_name, "accEnable");
+               if (enable != null) {
+                 acc_enable = enable;
+               };
+               var preset = read_config_attribute(cfg_node, element_name, "accPreset");
+               if (preset != null) {
+                 acc_preset = preset;
+               };
+               var cfg_3axis = read_config_attribute(cfg_node, element_name, "cfg3axis");
+               if (cfg_3axis != null) {
+                 acc_cfg_3axis = cfg_3axis;
+               };
+               var cfg_3plus2 = read_config_attribute(cfg_node, element_name, "cfg3plus2");
+               if (cfg_3plus2 != null) {
+                 acc_cfg_3plus2 = cfg_3plus2;
+               };
+               var cfg_multiaxis = read_config_attribute(cfg_node, element_name, "cfgMultiaxis");
+               if (cfg_multiaxis != null) {
+                 acc_cfg_multiaxis = cfg_multiaxis;
                };
             };
         };
@@ -90,56 +118,75 @@
         var cfg_node = ((XmlNode)a_model_root).SelectSingleNode("/pmp:option-file/pmp:configuration", NamespaceManager);
         var result = (cfg_node != null);
         if (result) {
-            var node = (XmlElement)cfg_node.SelectSingleNode("./pmp:config-drill-clear-plane", NamespaceManager);
-            if (node != null) { 
-               drill_clear_plane_origin = StaticObject.string_to_double(node.GetAttribute("origin"));
-               // Any value other than the exact text 0 sets the flag to true, so an attribute that
-               // is absent also reads as negative.
-               drill_clear_plane_negative = (node.GetAttribute("negative") == "0") ? false : true; 
-            };
-        };
-        if (result) {
-            var node = (XmlElement)cfg_node.SelectSingleNode("./pmp:config-drill-first-depth", NamespaceManager);
-            if (node != null) {
-                drill_first_depth_origin = StaticObject.string_to_double(node.GetAttribute("origin"));
-                drill_first_depth_negative = (node.GetAttribute("negative") == "0") ? false : true;
-            };
-        };
-        if (result) {
-            var node = (XmlElement)cfg_node.SelectSingleNode("./pmp:config-drill-hole-top", NamespaceManager);
-            if (node != null) {
-                drill_hole_top_origin = StaticObject.string_to_double(node.GetAttribute("origin"));
-                drill_hole_top_negative = (node.GetAttribute("negative") == "0") ? false : true;
-            };
-        };
-        if (result) {
-           var node = (XmlElement)cfg_node.SelectSingleNode("./pmp:config-drill-peck-depth", NamespaceManager);
-           if (node != null) {
-               // Peck depth stores only the sign flag. No origin is read for it.
-               drill_peck_depth_negative = (node.GetAttribute("negative") == "0") ? false : true; 
-           };
-        };
-        if (result) {
-           var node = (XmlElement)cfg_node.SelectSingleNode("./pmp:config-drill-total-depth", NamespaceManager);
-           if (node != null) {
-               drill_total_depth_origin = StaticObject.string_to_double(node.GetAttribute("origin"));
-               drill_total_depth_negative = (node.GetAttribute("negative") == "0") ? false : true; 
-           };
-        };
-        if (result) {
-           var node = (XmlElement)cfg_node.SelectSingleNode("./pmp:config-drill-retract-2nd-height", NamespaceManager);
-           if (node != null) {
-              drill_retract_2nd_height_origin = StaticObject.string_to_double(node.GetAttribute("origin"));
-              drill_retract_2nd_height_negative = (node.GetAttribute("negative") == "0") ? false : true;  
+            var origin = read_config_attribute(cfg_node, "config-drill-clear-plane", "origin");
+            if (origin != null) {
+               drill_clear_plane_origin = StaticObject.string_to_double(origin);
+            };
+            var negative = read_config_attribute(cfg_node, "config-drill-clear-plane", "negative");
+            if (negative != null) {
+               // Any written value other than the exact text 0 sets the flag to true, empty text
+               // included. An attribute that is absent leaves the flag alone. The other drill
+               // settings below follow the same rule.
+               drill_clear_plane_negative = (negative == "0") ? false : true;
+            };
+        };
+        if (result) {
+            var origin = read_config_attribute(cfg_node, "config-drill-first-depth", "origin");
+            if (origin != null) {
+                drill_first_depth_origin = StaticObject.string_to_double(origin);
+            };
+            var negative = read_config_attribute(cfg_node, "config-drill-first-depth", "negative");
+            if (negative != null) {
+                drill_first_depth_negative = (negative == "0") ? false : true;
+            };
+        };
+        if (result) {
+            var origin = read_config_attribute(cfg_node, "config-drill-hole-top", "origin");
+            if (origin != null) {
+                drill_hole_top_origin = StaticObject.string_to_double(origin);
+            };
+            var negative = read_config_attribute(cfg_node, "config-drill-hole-top", "negative");
+            if (negative != null) {
+                drill_hole_top_negative = (negative == "0") ? false : true;
+            };
+        };
+        if (result) {
+           // Peck depth stores only the sign flag. No origin is read for it.
+           var negative = read_config_attribute(cfg_node, "config-drill-peck-depth", "negative");
+           if (negative != null) {
+               drill_peck_depth_negative = (negative == "0") ? false : true;
+           };
+        };
+        if (result) {
+           var origin = read_config_attribute(cfg_node, "config-drill-total-depth", "origin");
+           if (origin != null) {
+               drill_total_depth_origin = StaticObject.string_to_double(origin);
+           };
+           var negative = read_config_attribute(cfg_node, "config-drill-total-depth", "negative");
+           if (negative != null) {
+               drill_total_depth_negative = (negative == "0") ? false : true;
+           };
+        };
+        if (result) {
+           var origin = read_config_attribute(cfg_node, "config-drill-retract-2nd-height", "origin");
+           if (origin != null) {
+              drill_retract_2nd_height_origin = StaticObject.string_to_double(origin);
+           };
+           var negative = read_config_attribute(cfg_node, "config-drill-retract-2nd-height", "negative");
+           if (negative != null) {
+              drill_retract_2nd_height_negative = (negative == "0") ? false : true;
            };
         };  
       // Multiaxis drilling settings exist only from 3018 on, and within the 3008 reader they are
       // gated separately.
       if (result && (Convert.ToInt32(file_version) >= 3018)) {
-           var node = (XmlElement)cfg_node.SelectSingleNode("./pmp:config-multiaxis-drilling", NamespaceManager);
-           if (node != null) {
-              multiaxis_drill_enable = node.GetAttribute("mxsDrillEnable");
-              multiaxis_drill_avoid_acc = node.GetAttribute("mxsDrillAvoidACC");
+           var drill_enable = read_config_attribute(cfg_node, "config-multiaxis-drilling", "mxsDrillEnable");
+           if (drill_enable != null) {
+              multiaxis_drill_enable = drill_enable;
+           };
+           var drill_avoid_acc = read_config_attribute(cfg_node, "config-multiaxis-drilling", "mxsDrillAvoidACC");
+           if (drill_avoid_acc != null) {
+              multiaxis_drill_avoid_acc = drill_avoid_acc;
            };
       };
         return result;
